When the consolidated leave lookup for a chosen month returns nothing, the header reads only "No Data found", so a department head cannot tell which month came back empty. SelectedDateTime also keeps holding the month the screen opened in, never the one chosen. The empty-result header should name the month, and SelectedDateTime should follow the user's last choice.

Today the month picker callback turns the picked text into a "MMM yyyy" string, `selectedmonth`, and uses it only for the service call. On success the header reads "Consolidated Leaves for : " followed by the month. On failure there are two identical branches, one for a null result and one for an empty list. Both hide the panes and set the header to a bare "No Data found". After a few lookups the user cannot tell from the screen which month gave no rows. The public `SelectedDateTime` is set once, before the click handler is wired, and nothing ever updates it. So it always holds the month the view was created in, whatever the user picks.

I want the empty header to carry the month in the same form the success header uses: the raw `month` text from the picker, after "for : ". With the text the same in both failure cases, the duplicated null and empty branches can become one: a single `cLeaveResult != null && cLeaveResult.Count() > 0` test, with one else that covers both. That is simpler than pasting the new string into two places. The success branch keeps its body. It only loses one level of nesting.

For `SelectedDateTime`, I assign the normalised `selectedmonth` right after it is computed. That way the field holds the same "MMM yyyy" form as its initial value. Because the assignment comes after `Convert.ToDateTime`, text that cannot be parsed still throws at that line and never reaches the field. The button re-enable, the background change and the dialog dismissal still come after the branch, so they run on every path as before.

Take a picked month of "March 2024", under a culture that parses "1-March 2024", with the service returning an empty list. Now the panes go Invisible and the header reads "No Data found", while `SelectedDateTime` still holds the opening month. Afterwards the panes still go Invisible, the header reads "No Data found for : March 2024", and `SelectedDateTime` is "Mar 2024". A null result gives exactly the same outcome. A non-empty result still reads "Consolidated Leaves for : March 2024" and binds a new adapter. A test should pin the header text for null and for empty results, and the value of `SelectedDateTime` after a pick.

@@ -161,6 +161,9 @@
                     // of that month. That date is then rewritten as "MMM yyyy" for the service
                     // call. Text the current culture cannot parse makes Convert.ToDateTime throw.
                     string selectedmonth = Convert.ToDateTime("1-" + month).ToString("MMM yyyy");
+                    // Remembers the chosen month, so the field follows the last month looked at
+                    // rather than only the month the screen opened in.
+                    SelectedDateTime = selectedmonth;
 
                     ProgressDialog _pr = new ProgressDialog(Activity);
                     _pr.SetMessage("Please Wait. ");
@@ -168,34 +171,23 @@
                     _pr.Show();
 
                     List<objConsolidatedLeaveView> cLeaveResult = await apl.GetEmpUnderHOD_Recommend_ConsolidatedLeaveView(sharedPref.empid, selectedmonth);
-                    if (cLeaveResult != null)
-                    {
-                        if (cLeaveResult.Count() > 0)
-                        {
-                            consolidatedleaveList = cLeaveResult;
-                            linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                            linearlayoutViewConsolidatedleave.Visibility = ViewStates.Visible;
-                            adapterHODConsolidatedLeaveView = new CustomHODConsolidatedLeaveAdapter(Activity, consolidatedleaveList);
-                            listviewHodConsolidatedLeaveView.Adapter = adapterHODConsolidatedLeaveView;
-                            textviewHeader.Text = "Consolidated Leaves for : " + month;
-
-                        }
-                        else
-                        {
-                            // An empty result hides both panes but leaves their earlier adapters
-                            // bound.
-                            linearlayoutApproveLeave.Visibility = ViewStates.Invisible;
-                            linearlayoutViewConsolidatedleave.Visibility = ViewStates.Invisible;
-                            textviewHeader.Text = "No Data found";
-                        }
-
-                    }
-
+                    if (cLeaveResult != null && cLeaveResult.Count() > 0)
+                    {
+                        consolidatedleaveList = cLeaveResult;
+                        linearlayoutApproveLeave.Visibility = ViewStates.Gone;
+                        linearlayoutViewConsolidatedleave.Visibility = ViewStates.Visible;
+                        adapterHODConsolidatedLeaveView = new CustomHODConsolidatedLeaveAdapter(Activity, consolidatedleaveList);
+                        listviewHodConsolidatedLeaveView.Adapter = adapterHODConsolidatedLeaveView;
+                        textviewHeader.Text = "Consolidated Leaves for : " + month;
+                    }
                     else
                     {
+                        // A null or empty result hides both panes but leaves their earlier
+                        // adapters bound. The header names the month, so the user can tell
+                        // which lookup came back empty.
                         linearlayoutApproveLeave.Visibility = ViewStates.Invisible;
                         linearlayoutViewConsolidatedleave.Visibility = ViewStates.Invisible;
-                        textviewHeader.Text = "No Data found";
+                        textviewHeader.Text = "No Data found for : " + month;
                     }
 
                     // Runs whatever the result, so any finished consolidated lookup re-enables the
